The jerk-limit view model offers the attack and G-Stop settings side by side, each with its own value list, selection and up/down steps, plus flags saying which one the RAS type enables. A view that wants one "jerk limit" control has to choose between the two itself and repeat that choice for the list, the selection and both step buttons. Let the view model present whichever limit is currently enabled as a single list, selection and pair of steps, following changes of RAS type. When neither is enabled, it should say so and offer nothing. Existing members must keep working.

The view model already knows which limit is in force: GStopEnabled and RASEnabled each compare RASType with one member of RasGStopType. That knowledge stops at two booleans, though. Everything that depends on it, meaning the list to show, the parameter view model to bind and the method to call for a step, is left to the consumer. A view with one jerk-limit control must combine the flags with pairs of members four times over, and each copy can drift from the others.

What I want is a small group of members that answer for the enabled limit. HasActiveLimit says whether there is one, ActiveLimitValues gives its list, ActiveLimitSelected gives its parameter view model, and IncrementActiveLimit and DecrementActiveLimit step it. All of them are derived from the two existing flags, so the rule for what counts as enabled stays where it is and is not stated a second time against raw enum values.

I considered storing the active limit in a field and updating it when the RAS type changes. That would add state that has to be right at construction and again after every change, while the flags beside it are computed on each read. Computed properties fit the surrounding style and cannot go stale; all they need is the right notifications. A single step method taking a direction is also possible, but the class already has separate increment and decrement methods, and a matching pair is easier to wire to two buttons.

I pair RAS with the attack value and G-Stop with the G-Stop value. The second pairing is plain from the names. The first is probably right, since the attack time is the only other stepped value here, but it should be checked against how the present view enables its attack control.

Notification is where this could go wrong quietly. UpdateRASTypeProperties raises RASType and the two flags, so the new properties belong there as well: a change of type swaps the list, the selection and the availability together. UpdateCmdTuneRegisterProperties raises AttackValues among others when the commanded tune register changes, and the list for the active limit has to be raised there too, because its contents can differ while the type stays the same. The selection does not need that second notification, since it hands out one of the same two view model objects and only the choice between them depends on the type.

The RAS type is a field inside that same register, so one register write may fire both handlers. I do not want to rely on which runs first. If the register handler runs before the field has its new value, a reader may briefly get the old limit's list, and the RAS type handler then announces the list again. The cost is one repeated read, which is acceptable for a property that only builds a short list of strings.

Take RASType equal to RasGStopType.GStop. Today RASEnabled is false and GStopEnabled is true, and a view has to turn that into a call to DecrementGStop on its own. With the new members, HasActiveLimit is true, ActiveLimitValues returns GStopValues, ActiveLimitSelected returns GStopSelected, and DecrementActiveLimit calls DecrementGStop, which forwards to the RAS manager. If the type then becomes RasGStopType.RAS, the same four members answer with true, AttackValues, AttackSelected and a call to DecrementAttack, and the view rebinds on the notifications alone.

For any other value of the type both flags are false. HasActiveLimit is then false, the list is empty rather than null so that an items control can bind to it safely, the selection is null, and the step methods do nothing. Doing nothing suits a key press that arrives just as the mode is switched off, while a view that wants to disable its buttons has HasActiveLimit to bind to. I leave the access level out of these members: the existing step method DecrementGStop forwards without any check, and the combined steps should behave just like the ones they call.

ActiveLimitSelected returns an object the view model already holds, not a new one, so it brings no additional lifetime to manage, and its summary should say so. Two constructor comments also describe what each handler refreshes; both would become incomplete, so they are brought into line with the wider set of notifications.

A test should set the type to G-Stop, to RAS and to a value that is neither, and check the list, the selection and the flag each time. It should verify that each combined step reaches exactly one manager method in the first two cases and none in the third. It should also pin the notifications: a type change raises all three new properties, and a register change raises the active list even when the type has not moved.

@@ -51,14 +51,15 @@
 
 			(_, m_cmdTuneReg) = paramFactory.TryCreate(node, ParameterKeys.PK_TUNE_COMMANDED_REGISTERS, ParamNameFormatEnum.Long);
 			// Any change to this register refreshes the RAS time and G-Stop mode lists and
-			// selections and both value lists, all of which are read anew from the RAS manager.
+			// selections and the value lists, that of the active limit included, all of which are
+			// read anew from the RAS manager.
 			m_cmdTuneReg.ValueChanged.AddHandler(UpdateCmdTuneRegisterProperties);
 
 			(_, AttackSelected) = paramFactory.TryCreate(node, ParameterKeys.PK_TUNE_ATTACK_TIME, ParamNameFormatEnum.Long);
 			(_, GStopSelected) = paramFactory.TryCreate(node, ParameterKeys.PK_GSTOP_HALF_PERIOD, ParamNameFormatEnum.Long, "{0:0.0}");
 
 			// RASType is a field inside the same register; its own handler refreshes RASType and
-			// the two enabled flags.
+			// the two enabled flags, and the active limit properties that follow from them.
 			m_rasType = fieldFactory.Create(node, ParameterKeys.PK_TUNE_COMMANDED_REGISTERS, "RASType");
 			m_rasType.ValueChanged.AddHandler(UpdateRASTypeProperties);
 			var (_, hwPlatform) = fieldFactory.TryCreate(node, ParameterKeys.PK_HW_PLATFORM, "HwPlatform");
@@ -82,6 +83,7 @@
 			OnPropertyChanged(nameof(GStopModeSelected));
 			OnPropertyChanged(nameof(GStopValues));
 			OnPropertyChanged(nameof(AttackValues));
+			OnPropertyChanged(nameof(ActiveLimitValues));
 		}
 
 		private void UpdateRASTypeProperties(object s, EventArgs e)
@@ -89,6 +91,9 @@
 			OnPropertyChanged(nameof(RASType));
 			OnPropertyChanged(nameof(GStopEnabled));
 			OnPropertyChanged(nameof(RASEnabled));
+			OnPropertyChanged(nameof(HasActiveLimit));
+			OnPropertyChanged(nameof(ActiveLimitValues));
+			OnPropertyChanged(nameof(ActiveLimitSelected));
 		}
 
 		public IReadOnlyCollection<string> RASTimeOptions => m_rasManager.RASTimeValues;
@@ -155,6 +160,28 @@
 		public bool GStopEnabled => RASType == RasGStopType.GStop;
 
 		public bool RASEnabled => RASType == RasGStopType.RAS;
+
+		/// <summary>
+		/// True while the RAS type enables either the attack or the G-Stop value.
+		/// </summary>
+		public bool HasActiveLimit => GStopEnabled || RASEnabled;
+
+		/// <summary>
+		/// The value list of the enabled limit, or an empty list when neither is enabled.
+		/// </summary>
+		public IReadOnlyCollection<string> ActiveLimitValues =>
+			GStopEnabled ? GStopValues
+			: RASEnabled ? AttackValues
+			: Array.Empty<string>();
+
+		/// <summary>
+		/// GStopSelected or AttackSelected itself, whichever is enabled, or null when neither is.
+		/// </summary>
+		public IParameterVM ActiveLimitSelected =>
+			GStopEnabled ? GStopSelected
+			: RASEnabled ? AttackSelected
+			: null;
+
 		public void IncrementAttack()
 		{
 			m_rasManager.IncrementAttack();
@@ -173,6 +200,36 @@
 		public void DecrementGStop()
 		{
 			m_rasManager.DecrementGStop();
+		}
+
+		/// <summary>
+		/// Steps up the enabled limit. Does nothing when neither is enabled.
+		/// </summary>
+		public void IncrementActiveLimit()
+		{
+			if (GStopEnabled)
+			{
+				IncrementGStop();
+			}
+			else if (RASEnabled)
+			{
+				IncrementAttack();
+			}
+		}
+
+		/// <summary>
+		/// Steps down the enabled limit. Does nothing when neither is enabled.
+		/// </summary>
+		public void DecrementActiveLimit()
+		{
+			if (GStopEnabled)
+			{
+				DecrementGStop();
+			}
+			else if (RASEnabled)
+			{
+				DecrementAttack();
+			}
 		}
 
 		/// <inheritdoc />
